The front-end map always opens in the road view, and no module setting lets a site choose a satellite, hybrid or terrain view. The page's data-binding should be able to read a map type taken from the module settings. A missing or unrecognised value should still give the road map.

The Settings region already exposes each map option as a protected property: ApiKey, Zoom, Latitude, Longitude and Geolocation. Page_Load calls Page.DataBind, so the markup can read those properties. Each property reads the module Settings and falls back to a default. No property carries a base map type, so whatever the markup does, it cannot vary the view per module instance.

I want one more property, MapType, in the same style as the others. The module settings are free text that an admin or an older install could have saved in any form, so I don't pass the raw value to the script. Instead I normalise it. I trim and upper-case it, then compare it against a small fixed list: ROADMAP, SATELLITE, HYBRID and TERRAIN, which are the names of the Maps API map-type constants. Anything else gives ROADMAP. This keeps arbitrary setting text out of the script and matches how Latitude and Longitude fall back to a default when parsing fails. I keep the list and the default as private members of this class rather than adding a default to StoreLocatorSettings. That avoids touching the settings screen's code from here, and nothing outside this control needs them.

Convert.ToString on a missing entry returns an empty string, so a module that has never saved the setting reaches the fallback without a null check. Some examples: a stored "satellite" gives "SATELLITE", " Hybrid " gives "HYBRID", "street" gives "ROADMAP", and no entry at all gives "ROADMAP". Every existing property keeps its behaviour, and the license call and the literal clean-up in Page_Load stay as they are. The check uses Enumerable.Contains, which the file already has through System.Linq. A test should cover missing, mixed-case, padded and unknown values.

Exposing the value is all this control needs to do. The markup probably still has to pass the property into the map options, and the settings screen probably needs an input that saves "MapType" before admins can pick a view without editing settings by hand.

@@ -28,6 +28,9 @@
 {
     public class StoreLocator : ValvilioModuleBase, IActionable
     {
+        private static readonly string[] MapTypes = { "ROADMAP", "SATELLITE", "HYBRID", "TERRAIN" };
+        private const string DefaultMapType = "ROADMAP";
+
         #region Settings
         protected string ApiKey
         {
@@ -75,6 +78,16 @@
             get
             {
                 return Convert.ToBoolean(Settings["Geolocation"]) == false;
+            }
+        }
+        protected string MapType
+        {
+            get
+            {
+                // Matched without regard to case or surrounding spaces and returned upper-case, as
+                // the map-type constant names are; a missing or unknown value gives the road map.
+                string mapType = Convert.ToString(Settings["MapType"]).Trim().ToUpperInvariant();
+                return MapTypes.Contains(mapType) ? mapType : DefaultMapType;
             }
         }
         #endregion
